Every dialog shown through DialogService runs on a fresh STA thread. When the window closes, nothing is cleaned up. The view model and view come straight from the shared container scope, so any disposable parts the container tracks pile up there for as long as the plugin lives, one set per dialog. The thread's WPF dispatcher is never shut down either, so its hidden message window and queue outlive the dialog. Closing a dialog should release everything it created, while shared resources stay shared. A failure during that cleanup should still reach the caller.

Today `ShowDialog<TViewModel>` starts a new STA thread. On it, it resolves `TViewModel` and `IView<TViewModel>` from `_scope`, builds a window through `CreateWindow` and calls `ShowDialog` on it. The only thing wrapped around that work is a catch that stores the exception so the calling thread can rethrow it after `Join`. When the window closes, the lambda returns and the thread ends. No cleanup happens.

The first cost comes from resolving from `_scope`. Autofac keeps every `IDisposable` component it builds in the lifetime scope that resolved it, unless the component is externally owned. So every disposable view model, every view that holds subscriptions, and every disposable dependency created only for the dialog is tied to the long-lived scope the service was built with. Those objects are disposed only when that scope ends, which is probably when the plugin unloads. A user who opens the same dialog fifty times in a session leaves fifty view models, with their reactive subscriptions, reachable from the container. Their `Dispose` never runs while it would still matter.

The second cost comes from WPF. Creating the first `DispatcherObject` on a thread creates a `Dispatcher` for that thread, along with a hidden message-only window. A dispatcher that is never shut down keeps that window and its registration alive after the thread has exited. Each dialog runs on a brand-new thread, so each one leaves such a dispatcher behind.

The remedy for the container is the usual Autofac one. Inside the thread, I open a child scope with `_scope.BeginLifetimeScope()`, resolve the view model and the view from it, and dispose it once `ShowDialog` returns. A `using` block fits the style of the file and disposes the scope on both the normal and the failing path. Components registered as single instances still come from the root and stay shared. Only what the dialog itself created goes away.

`CreateWindow` goes on resolving `ResourceService` from `_scope`, and I leave it that way on purpose. The resource dictionary is merged into every window and is meant to be shared, so it must not be tied to one dialog's scope. One consequence still has to be checked against the registrations: anything registered per lifetime scope now gets a fresh instance per dialog instead of the root's instance. That is probably what the dialog wants, but it is a real difference for such registrations.

For the dispatcher, I add a `finally` on the thread that shuts down the thread's dispatcher. I use `Dispatcher.FromThread(Thread.CurrentThread)` instead of `Dispatcher.CurrentDispatcher`, because the latter would create a dispatcher just to shut it down. That would happen when resolving the view model fails before any WPF object exists. `FromThread` returns null in that case, and the code then does nothing. When a dispatcher exists, `InvokeShutdown` is called from its own thread, so the shutdown runs there and then, before the thread ends. This needs `System.Windows.Threading` imported.

Order matters here. The scope is disposed inside the `try`, before the `finally` runs. View models that unsubscribe from observables or touch their views while disposing therefore still run on a live dispatcher. Shutting the dispatcher down first could make a dispose that marshals work to the UI thread throw or silently do nothing.

Errors keep the path they have today. An exception from resolving, from the window, or now from disposing the scope is stored in `error` and rethrown on the calling thread through `ExceptionDispatchInfo`, with its original stack. One edge case is that if resolving throws and a component's `Dispose` then throws too, the dispose exception replaces the first one. That is the ordinary behaviour of `using`, and I accept it instead of adding machinery to combine the two. The `finally` itself cannot lose an error, because the shutdown call does not normally throw.

Here are two examples. First, suppose the same dialog is opened three times with a view model that implements `IDisposable`. Now, after the third window closes, none of the three has been disposed and all three are still held by `_scope`. With the change, each view model's `Dispose` runs right after its own window closes, and `_scope` holds none of them. Second, suppose `TViewModel` cannot be resolved. Today the exception is rethrown and no dispatcher was created. With the change the result is the same: the scope is disposed, `FromThread` yields null, nothing is shut down, and the caller gets the same `DependencyResolutionException`.

`ShowNotification` needs nothing. It runs on the thread of the window that calls it, inside that window's `ShowDialog` loop. Its window is therefore covered by the same dispatcher shutdown once the outer dialog returns. The method summary of `ShowDialog` gains a sentence about the per-dialog scope and the dispatcher shutdown so that it keeps describing what the method does.

A test should show a dialog whose view model is a disposable stub, close the window from the view model, and assert that the stub was disposed before `ShowDialog` returned. A second test can have the stub record `Dispatcher.CurrentDispatcher` while it is being built, then check `HasShutdownFinished` on it after the call. A third can make resolution fail and check that the same exception type still reaches the caller.

@@ -4,6 +4,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Autofac;
 using Autofac.Core;
 using Plugin.Sdk.Wpf.Enums;
@@ -30,6 +31,8 @@
         /// <summary>
         /// Runs the window on a thread of its own, as WPF needs an STA thread whatever thread the
         /// front calls from, and returns when it closes. A failure there is rethrown to the caller.
+        /// The view model and view live in a scope of their own that is disposed when the window
+        /// closes, and the thread's dispatcher is shut down before the thread ends.
         /// </summary>
         public void ShowDialog<TViewModel>(ProcessAttachingType attachingType, Rect screen, params Parameter[] parameters)
             where TViewModel : class
@@ -39,16 +42,29 @@
             {
                 try
                 {
-                    var routerScreen = new AppRouterScreen();
-                    var viewModel = _scope.Resolve<TViewModel>(
-                        parameters.Append(new TypedParameter(typeof(IScreen), routerScreen)));
-                    var content = _scope.Resolve<IView<TViewModel>>().CreateContent(viewModel);
-                    routerScreen.View = CreateWindow(content, attachingType, screen);
-                    routerScreen.View.ShowDialog();
+                    // Disposed while the dispatcher still runs, so view models may touch their views.
+                    using (var dialogScope = _scope.BeginLifetimeScope())
+                    {
+                        var routerScreen = new AppRouterScreen();
+                        var viewModel = dialogScope.Resolve<TViewModel>(
+                            parameters.Append(new TypedParameter(typeof(IScreen), routerScreen)));
+                        var content = dialogScope.Resolve<IView<TViewModel>>().CreateContent(viewModel);
+                        routerScreen.View = CreateWindow(content, attachingType, screen);
+                        routerScreen.View.ShowDialog();
+                    }
                 }
                 catch (Exception ex)
                 {
                     error = ex;
+                }
+                finally
+                {
+                    // Without a shutdown the dispatcher's hidden window and queue outlive the thread.
+                    var dispatcher = Dispatcher.FromThread(Thread.CurrentThread);
+                    if (dispatcher != null)
+                    {
+                        dispatcher.InvokeShutdown();
+                    }
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
